View elements that have no animation clip for a transition do not take part in it. Scrubbing has no effect on them, and playing the transition reports zero seconds, so they just pop in or out. Making a clip for every small element is a lot of work for a plain slide or grow.

Let designers give an element a simple built-in motion in the inspector: duration, delay, entry and exit offsets, hidden scale and easing. It should scrub, play and reverse like a clip, and leave the element at its resting pose. Existing elements and immediate transitions must behave as today.

The transition code depends entirely on one `AnimationState`. `ControlTransition` returns at once when `anim` is unset, and `PlayTransition` returns 0 in the same case. The comment in `ControlTransition` says as much: an element without a matching clip ignores scrubbing and simply appears or vanishes when the transition ends. That is a sensible default, but it leaves no middle ground between authoring a clip and having no motion at all.

Take an element without a clip, resting at the local origin. With the present lines, `ControlTransition(0.25f)` leaves it exactly where it is, and `PlayTransition()` answers 0. Whoever schedules the end of the transition learns that this element needs no time. If every element of a view is like that, the whole view probably cuts over in a single step, even though the user may have been dragging it gradually.

I want a motion that is computed from the same alpha the clips get. The transform is the natural target, because every element has one and `UnityEngine` is all it requires. Fading would look nice as well, but it depends on how an element is drawn, and this class has no notion of that. Offset and uniform scale cover the slide and the grow, which are the two cases where a hand-made clip feels most wasteful.

One alternative is to build an `AnimationClip` at runtime and feed it through the existing path. I decide against it. It would mean adding an `Animation` component to elements that lack one, and generated curves would have to hold absolute positions taken from wherever the element rests. A small amount of arithmetic on the transform is easier to follow and leaves the clip path as it is.

The settings go into a serializable class, so they fold together in the inspector, and the duration defaults to zero, which means off. Prefabs that know nothing of the new field therefore keep their present behaviour, including the zero from `PlayTransition`. Clips keep priority: the built-in motion is considered only once clip preparation has finished and `anim` is still unset, so an outro that reuses the intro clip goes on doing so. Immediate transitions are left out explicitly, since an intent with that name should not start sliding things around.

Progress is stored in the terms of the transition, 0 at its start and 1 at its end, for intros and outros alike. That avoids a second version of the `anim_backwards` mirroring. Only the last steps, which turn progress into how much of the element is shown and that into an offset, need to know whether it is going out. An outro then evaluates the easing curve from its far end, much like an intro clip run in reverse.

With a duration of 0.4, no delay and an entry offset of 100 on x, `ControlTransition(0.25f)` now gives an eased value of 0.15625 on the default ease-in-out curve, so the element sits at x 84.375. `PlayTransition()` then returns 0.3 seconds, the remaining three quarters. If the transition itself is running backwards, it returns 0.1 seconds and the element travels back to x 100. Scrubbing to 1 puts it at the origin.

The delay deserves some care. A view can hold several elements, and a short stagger between them is the obvious thing to want. I count the delay as part of the total time, so alpha covers delay plus duration. With a delay of 0.1 and a duration of 0.3, alpha 0.25 is just the moment the element starts to move, and it is still at its full offset. Reversing plays the same timeline back, including the wait, so scrubbing and playing cannot disagree about where the element belongs.

Something has to advance the progress after `PlayTransition`, and `Update` does that with `Time.deltaTime`, which follows the time scale as ordinary animation does. It returns early unless the motion is both active and playing, so the idle cost is small. The stopping test must look at the direction of travel. Simply stopping at 0 or 1 would kill a forward play on its first step if the game is paused, because a zero delta leaves progress at 0. If some subclass declares its own `Update`, it would hide this one; I think that is unlikely, but it should be checked.

The resting pose is the other delicate point. I read it after `BeginTransition` has returned, not when the element loads, because `DraggableViewQueue` and others subscribe to `on_begin_transition` and may well place the element there. The first position is applied straight away in the same call, so the element is not seen at rest for a frame before its intro.

At the end, the pose is restored before the `on_end_transition` listeners are called. `TargetImage` hooks that event, and a listener that reads or changes the position should deal with the settled element; restoring afterwards would wipe out its work. It also absorbs the last fraction of a frame if the end arrives slightly early. On a finished outro, the element goes back to rest for the remainder of that call, but it is probably destroyed before anything is drawn, so no flash should appear.

A second begin while a transition is active is only logged, and the newer one takes over. If I did nothing there, the new transition would read a half-moved position as the resting pose, and the element would stay off its place for good. So `BeginTransition` releases any running motion first. The release does nothing when no motion is active, so clip-driven elements do not notice it.

Both begin methods finish by enabling the clip, setting its speed to 0 and its weight to 1. Since each now also needs the choice between clip and built-in motion, I put that choice and the three assignments into one shared method. The values given to the clip stay the same. An easing curve with all its keys deleted would evaluate to zero and keep the element hidden until the end, so in that case I use the linear value instead. The settings are read live, and I do not defend against someone zeroing the duration halfway through a motion.

A test should pin down that an element with default settings still returns 0 and does not move, and that one with the values above reaches 84.375 at alpha 0.25 and reports 0.3 seconds. It should also cover an immediate intent, which must leave the transform alone, and a begin that interrupts another, after which ending must bring back the first resting position. The delay example is worth a case of its own, since an error in the total time would show there first.

@@ -25,6 +25,11 @@
     /// <c>true</c> if this instance is transitioning out; otherwise, <c>false</c>.
     /// </value>
     public bool? transition_out;
+    /// <summary>
+    /// Motion applied to the transform when no animation clip matches a transition. It is off until
+    /// its duration is set above zero, and a clip always wins over it.
+    /// </summary>
+    public ViewElementFallbackMotion fallback_motion = new ViewElementFallbackMotion();
 
     /// <summary>
     /// Set only between BeginTransition and EndTransition; the current transition's intent and
@@ -37,10 +42,42 @@
     /// </summary>
     bool anim_backwards;
 
+    /// <summary>
+    /// True while the fallback motion owns the transform; anim is unset during that time.
+    /// </summary>
+    bool fallback_active;
+    /// <summary>
+    /// Progress of the fallback motion in terms of the transition: 0 at its start and 1 at its
+    /// end, for intros and outros alike.
+    /// </summary>
+    float fallback_progress;
+    /// <summary>
+    /// Progress per second. Negative while playing in reverse, zero while held or scrubbed.
+    /// </summary>
+    float fallback_speed;
+    /// <summary>
+    /// Local position and scale to return to once the fallback motion is released.
+    /// </summary>
+    Vector3 rest_position;
+    Vector3 rest_scale;
+
     void Awake()
     {
         //ensure we are not active until an intro is called on this element
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!fallback_active || fallback_speed == 0f) return;
+
+        SetFallbackProgress(fallback_progress + fallback_speed * Time.deltaTime);
+
+        // Only the end being played towards stops the motion. A paused game has a delta of zero, so
+        // the first step may well leave the progress at the end it started from.
+        var finished = fallback_speed > 0f ? fallback_progress >= 1f : fallback_progress <= 0f;
+        if (finished)
+            fallback_speed = 0f;
     }
 
     void BeginTransition(ViewTransition transition, bool is_transition_out)
@@ -54,6 +91,10 @@
         if (active_transition != null)
             Debug.LogError("Transition already active", this);
 
+        // The motion of a replaced transition is undone first, so that the newer one does not take
+        // a half-moved position for the resting pose.
+        ReleaseFallbackMotion();
+
         active_transition = transition;
         transition_out = is_transition_out;
         if (on_begin_transition != null)
@@ -67,6 +108,10 @@
         if (active_transition == null)
             Debug.LogError("Transition already ended: "+this);
 
+        // The resting pose is restored before the listeners run, so they see the settled element
+        // and may move it themselves.
+        ReleaseFallbackMotion();
+
         // Listeners run before the state is cleared, so during the callback transition_out still
         // tells intro from outro.
         if (on_end_transition != null)
@@ -86,8 +131,14 @@
     /// </param>
     public void ControlTransition(float alpha)
     {
-        // Elements without a matching clip ignore scrubbing and simply appear or vanish when the
-        // transition ends.
+        if (fallback_active)
+        {
+            SetFallbackProgress(alpha);
+            return;
+        }
+
+        // Elements with neither a matching clip nor a fallback motion ignore scrubbing and simply
+        // appear or vanish when the transition ends.
         if (!anim) return;
 
         // For a reused intro clip, alpha 0.25 scrubs the clip to normalizedTime 0.75, so the outro
@@ -103,6 +154,8 @@
     /// </summary>
     public float PlayTransition()
     {
+        if (fallback_active) return PlayFallbackMotion();
+
         if (!anim) return 0;
 
         anim.weight = 1f;
@@ -146,14 +199,7 @@
         BeginTransition(transition, false);
 
         PrepareIntroAnimation(transition.intent);
-
-        if (!anim) return;
-
-        anim.enabled = true;
-        // Speed 0 holds the clip at its first frame until Control scrubs it or PlayTransition sets
-        // a speed.
-        anim.speed = 0f;
-        anim.weight = 1f;
+        HoldAtStart(transition.intent);
     }
 
     /// <summary>
@@ -193,12 +239,7 @@
         BeginTransition(transition, true);
 
         PrepareOutroAnimation(transition.intent);
-
-        if (!anim) return;
-
-        anim.enabled = true;
-        anim.speed = 0f;
-        anim.weight = 1f;
+        HoldAtStart(transition.intent);
     }
 
     /// <summary>
@@ -220,6 +261,91 @@
             gameObject.name = string.Empty;
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Holds the prepared clip, or the fallback motion if there is no clip, at the start of the
+    /// transition.
+    /// </summary>
+    void HoldAtStart(ViewTransition.Intent intent)
+    {
+        if (!anim)
+        {
+            BeginFallbackMotion(intent);
+            return;
+        }
+
+        anim.enabled = true;
+        // Speed 0 holds the clip where it was prepared until ControlTransition scrubs it or
+        // PlayTransition sets a speed.
+        anim.speed = 0f;
+        anim.weight = 1f;
+    }
+
+    void BeginFallbackMotion(ViewTransition.Intent intent)
+    {
+        // Immediate transitions never move.
+        if (intent == ViewTransition.Intent.Immediate || !fallback_motion.Enabled)
+            return;
+
+        // The pose is read here and not on load, because others may have placed the element since.
+        rest_position = transform.localPosition;
+        rest_scale = transform.localScale;
+
+        fallback_active = true;
+        fallback_speed = 0f;
+
+        // Applied at once, so that an intro is not seen at its resting pose for a frame.
+        SetFallbackProgress(0f);
+    }
+
+    /// <summary>
+    /// Moves the element to where the fallback motion puts it at the given transition alpha.
+    /// </summary>
+    void SetFallbackProgress(float alpha)
+    {
+        fallback_progress = Mathf.Clamp01(alpha);
+
+        var is_transition_out = transition_out == true;
+        var shown = fallback_motion.ShownAt(fallback_progress, is_transition_out);
+
+        transform.localPosition = rest_position + fallback_motion.OffsetAt(shown, is_transition_out);
+        transform.localScale = rest_scale * fallback_motion.ScaleAt(shown);
+    }
+
+    /// <summary>
+    /// Lets Update run the fallback motion from its current progress, and returns the seconds left.
+    /// </summary>
+    float PlayFallbackMotion()
+    {
+        var total_time = fallback_motion.TotalTime;
+
+        // Progress follows the transition and not a clip, so only a backwards transition reverses
+        // it; an outro needs no mirroring here.
+        if (active_transition.anim_backwards)
+        {
+            fallback_speed = -1f / total_time;
+            return fallback_progress * total_time;
+        }
+
+        fallback_speed = 1f / total_time;
+        return (1f - fallback_progress) * total_time;
+    }
+
+    /// <summary>
+    /// Stops the fallback motion and puts the element back to its resting pose. Does nothing if no
+    /// fallback motion is active.
+    /// </summary>
+    void ReleaseFallbackMotion()
+    {
+        if (!fallback_active) return;
+
+        fallback_active = false;
+        fallback_progress = 0f;
+        fallback_speed = 0f;
+
+        transform.localPosition = rest_position;
+        transform.localScale = rest_scale;
     }
 
     void PrepareIntroAnimation(ViewTransition.Intent intent)
@@ -352,6 +478,89 @@
     }
 }
 
+/// <summary>
+/// Settings of the motion a view element makes when it has no animation clip for a transition.
+/// </summary>
+[Serializable]
+public class ViewElementFallbackMotion
+{
+    /// <summary>
+    /// Seconds the element spends moving. Zero or less turns the motion off.
+    /// </summary>
+    public float duration = 0f;
+    /// <summary>
+    /// Seconds to wait before moving, so that the elements of a view can follow one another.
+    /// </summary>
+    public float delay = 0f;
+    /// <summary>
+    /// Where an intro starts, relative to the resting position.
+    /// </summary>
+    public Vector3 intro_offset = Vector3.zero;
+    /// <summary>
+    /// Where an outro ends, relative to the resting position.
+    /// </summary>
+    public Vector3 outro_offset = Vector3.zero;
+    /// <summary>
+    /// Scale at the hidden end of the motion, as a factor of the resting scale.
+    /// </summary>
+    public float hidden_scale = 1f;
+    /// <summary>
+    /// Easing from hidden (0) to shown (1). Outros run through it from its end. Values outside that
+    /// range overshoot.
+    /// </summary>
+    public AnimationCurve ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    public bool Enabled
+    {
+        get { return duration > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds from the start of the transition until the element has finished moving.
+    /// </summary>
+    public float TotalTime
+    {
+        get { return Wait + duration; }
+    }
+
+    // A negative delay counts as none.
+    float Wait
+    {
+        get { return Mathf.Max(0f, delay); }
+    }
+
+    /// <summary>
+    /// Gets how far the element is shown at the given transition alpha, with easing applied.
+    /// </summary>
+    public float ShownAt(float alpha, bool is_transition_out)
+    {
+        // Alpha spans the delay too: with a delay of 0.1 and a duration of 0.3, the element starts
+        // to move at alpha 0.25.
+        var moved = Mathf.Clamp01((alpha * TotalTime - Wait) / duration);
+        var shown = is_transition_out ? 1f - moved : moved;
+
+        // A curve without keys evaluates to zero everywhere, which would keep the element hidden.
+        return ease.length > 0 ? ease.Evaluate(shown) : shown;
+    }
+
+    /// <summary>
+    /// Gets the offset from the resting position for a value returned by ShownAt.
+    /// </summary>
+    public Vector3 OffsetAt(float shown, bool is_transition_out)
+    {
+        var hidden_offset = is_transition_out ? outro_offset : intro_offset;
+        return hidden_offset * (1f - shown);
+    }
+
+    /// <summary>
+    /// Gets the factor on the resting scale for a value returned by ShownAt.
+    /// </summary>
+    public float ScaleAt(float shown)
+    {
+        return hidden_scale + (1f - hidden_scale) * shown;
+    }
+}
+
 public static class ViewElementLoadingStatus {
     static ViewElementLoadingStatus() {
         ApplicationManager.DoOnApplicationQuit += TurnOffLoading;
